The tests check unlocking one level at a time. Each test finishes a single level from a clean engine, or stores one or two lock values by hand. Nothing checks that progress survives a move from one scene to the next, or that finishing several levels in a row opens every lock in order. Nothing checks that replaying an earlier level leaves later locks open. The level select's range edges are also untested: level 2's lock, level 13's lock, and the values of levels 1 and 14, which have no lock. Please cover the whole progression.

Today the unlocking path is exercised in two ways. The theory Finishing_a_level_lifts_the_next_lock builds one level, delivers the cow to end, waits half a second and calls next(). It then builds level select and compares the lifted lock indices. It has cases for level 12, which gives index 11, and for levels 0 and 13, which give none. The other way is the level-select test, which stores a value for level 3 and another for level 4 and checks that only index 1 opens. Each case starts from the engine reset that the constructor performs, so each sees a single finished level or one or two stored keys.

That leaves the real shape of play untested. A player finishes level 1, goes to level select, plays level 2, and so on. What matters is that PlayerPrefs carry the earlier unlocks across each scene load while the objects are cleared, and that every step opens exactly one more lock. Nothing today follows a run through more than one level. A script that overwrote earlier progress would pass every test. So would one that keyed the lock on the wrong level for anything but level 12, or that only worked the first time after a reset.

The finishing theory also covers only the top of the range. Level 12 to index 11 pins the last lock, but the first real lock, index 0 for level 2, is reached only by finishing level 1, and no case does that. On the select side, no case stores the key of the first lock, the key of the last lock, or the keys just outside the range.

I want one short way to finish a level, because the new tests finish many. The finishing theory already holds the sequence: Level(level), Finish(cage), Scenes.Run(0.5f) and then next() on the truck's mainscript. I move that into a static helper, Complete(int level), next to Finish. Its comment carries the explanation of the half-second wait that today sits inside the theory. Building level select and running its first frame is the other pair that repeats, so it becomes OpenSelect(), returning the setlevel that Lifted takes. The theory then shrinks to Complete(level) followed by one assertion. Its cases stay as they are, and I add (1, { 0 }). The summary says that level 1 lifts index 0, the lock of level 2, and level 12 lifts index 11. Cases 0 and 13 still lift none.

I considered a theory with one case per level from 1 to 12 instead of a loop. But each theory case starts from a reset engine, which is exactly the isolation I want to get away from. A single Fact that plays levels 1 through 12 in turn, without resetting, tests accumulation and the one-step-per-level rule together.

The playthrough test loops level from 1 to 12. Each pass calls Complete(level), opens level select and asserts that the lifted indices equal Enumerable.Range(0, level). After level 1 that is { 0 }, after level 3 it is { 0, 1, 2 }, and after level 12 it is all twelve. Under the present tests, a script that kept only the latest unlock would still pass. Under the new test, step 2 would report { 1 } against the expected { 0, 1 }.

Between passes I call backmain() on the select. Without it, the level-select objects built for the check would still exist when the next level is built, and their frames would run alongside the level. backmain() loads the menu, and the existing pause test shows that a scene load clears every object. After the loop I finish level 13 as well and expect all twelve indices still open. That joins the theory's claim that 13 lifts nothing with the claim that it takes nothing away.

Replaying is the second gap. Finishing level 2 again after reaching level 5 writes the key of level 3 once more. It must not touch the locks of levels 4 to 6, and it must not open level 7's. The replay test calls Complete for levels 1 to 5, then Complete(2), then checks that Lifted is { 0, 1, 2, 3, 4 }. This loop needs no backmain(), because it never builds level select between levels, and next() already clears each level's objects. A script that rebuilt the locks from the current level alone would fail here with { 1 }.

For the select side I add a theory that stores "unlocked", in the lowercase the existing tests accept, for every level from first to last. It then compares the lifted indices. The cases are 2 to 13, giving all twelve indices; 2 alone, giving { 0 }; 13 alone, giving { 11 }; and 1 and 14 alone, each giving none. The last two catch an off-by-one in either direction. If the select read a key one level too low, storing level 1 would lift index 0, and storing 13 would lift none instead of index 11. The keys are built as "levelslide" + level, the same key form the completion test reads back for level 5.

I place that theory just before the existing level-select test, so the select cases sit together. I place the replay test right after the test that checks that level 4 unlocks level 5, because it extends the same claim. I place the playthrough test right after the finishing theory.

There are some edge cases to think through. Complete relies on Level, which writes "Levels" only for positive levels. Every level the new tests finish is between 1 and 13, so the stored level always matches the one played. Levels 3 and 10 and above have extra start-up behaviour, such as the held truck, the snow and the lights. The completion path goes straight through end's trigger and a half-second wait, and the theory already finishes level 12 and level 13 this way, so I expect no interference. Completion mutes the listener and shows an ad each time, but nothing in the lock checks depends on the volume or on the ad record. After next(), the active scene is level select's. After backmain(), it is the menu. Level builds its scene through Scenes.Animal either way, just as the theory does from a fresh engine.

Nothing outside the tests changes. Level, Finish and Lifted keep their meaning. The only behaviour that leaves the finishing theory is the finishing sequence, which now goes through Complete, and the inline building of the select, which now goes through OpenSelect with the same two calls. Because these tests chain several scenes inside one test, I also add a sentence to the header comment. It says that a finished level leaves through next(), that the load clears the objects, and that the next scene is built anew while PlayerPrefs keep the progress. That way, a reader of the other tests knows the reset in the constructor is not the only boundary.

What these tests pin down as a whole: every finished level from 1 to 12 opens exactly the lock of the level after it, progress accumulates across scene loads, replaying never closes or skips a lock, and the select maps keys to locks exactly from level 2 to level 13.

@@ -4,7 +4,9 @@
  * quarter-second frames. The constructor resets the engine's static state before each test, and
  * the assembly attribute turns off parallel runs because every test shares that state. Timed
  * checks bracket each wait: one assertion a frame before the wait ends and one on the frame that
- * reaches it, so a wait that ends a frame early or late fails.
+ * reaches it, so a wait that ends a frame early or late fails. The progression tests chain scenes
+ * in one test: a finished level leaves through next(), whose load clears the objects, and the next
+ * scene is built anew while PlayerPrefs keep the progress.
  */
 using System.Linq;
 using Heyzap;
@@ -64,6 +66,26 @@
         cage.end.SendMessage("OnTriggerEnter", Animal(cage));
     }
 
+    /// <summary>
+    /// Plays a level to its end: builds it, delivers the cow to end, waits out the half-second
+    /// completion that Animal_at_the_end_completes_the_level_and_unlocks_the_next expects, and
+    /// leaves through next(), whose load clears the level's objects.
+    /// </summary>
+    static void Complete(int level)
+    {
+        var cage = Level(level);
+        Finish(cage);
+        Scenes.Run(0.5f);
+        cage.truck125.GetComponent<mainscript>().next();
+    }
+
+    static setlevel OpenSelect()
+    {
+        var select = Scenes.LevelSelect();
+        Engine.Frame(0);
+        return select;
+    }
+
     [Fact]
     public void Menu_starts_the_ads_and_its_buttons_load_and_open()
     {
@@ -89,6 +111,22 @@
         Assert.Equal(new[] { "Heyzap" }, AdRecord.shown);
     }
 
+    /// <summary>
+    /// Stores "unlocked" for levels first to last and expects exactly the locks of those levels
+    /// that have one, levels 2 to 13, to lift; levels 1 and 14 have no lock.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 13, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+    [InlineData(2, 2, new[] { 0 })]
+    [InlineData(13, 13, new[] { 11 })]
+    [InlineData(1, 1, new int[0])]
+    [InlineData(14, 14, new int[0])]
+    public void Level_select_lifts_the_lock_of_every_stored_level(int first, int last, int[] lifted)
+    {
+        for (var level = first; level <= last; level++) PlayerPrefs.SetString("levelslide" + level, "unlocked");
+        Assert.Equal(lifted, Lifted(OpenSelect()));
+    }
+
     [Fact]
     public void Level_select_lifts_only_unlocked_locks_and_its_buttons_load()
     {
@@ -107,25 +145,37 @@
     }
 
     /// <summary>
-    /// Finishing level 12 is expected to lift index 11, the lock of level 13; finishing with level
-    /// 0 or 13 lifts none.
+    /// Finishing level 1 is expected to lift index 0, the lock of level 2, and level 12 index 11,
+    /// the lock of level 13; finishing with level 0 or 13 lifts none.
     /// </summary>
     [Theory]
+    [InlineData(1, new[] { 0 })]
     [InlineData(12, new[] { 11 })]
     [InlineData(0, new int[0])]
     [InlineData(13, new int[0])]
     public void Finishing_a_level_lifts_the_next_lock(int level, int[] lifted)
     {
-        var cage = Level(level);
-        Finish(cage);
-        // Half a second is the completion wait that
-        // Animal_at_the_end_completes_the_level_and_unlocks_the_next expects, so it has ended
-        // before next() loads level select.
-        Scenes.Run(0.5f);
-        cage.truck125.GetComponent<mainscript>().next();
-        var select = Scenes.LevelSelect();
-        Engine.Frame(0);
-        Assert.Equal(lifted, Lifted(select));
+        Complete(level);
+        Assert.Equal(lifted, Lifted(OpenSelect()));
+    }
+
+    [Fact]
+    public void Playing_every_level_in_turn_lifts_the_locks_one_by_one()
+    {
+        for (var level = 1; level <= 12; level++)
+        {
+            Complete(level);
+            var select = OpenSelect();
+            // Progress is kept across scenes, so after level n the locks of levels 2 to n + 1,
+            // indices 0 to n − 1, are all open.
+            Assert.Equal(Enumerable.Range(0, level).ToArray(), Lifted(select));
+            // backmain loads the menu, clearing the level select's objects before the next level
+            // is built.
+            select.backmain();
+        }
+        // Level 13 has no following lock, so finishing it leaves all twelve open.
+        Complete(13);
+        Assert.Equal(Enumerable.Range(0, 12).ToArray(), Lifted(OpenSelect()));
     }
 
     [Fact]
@@ -318,6 +368,16 @@
     }
 
     [Fact]
+    public void Replaying_an_earlier_level_keeps_the_later_locks_open()
+    {
+        // Levels 1 to 5 open the locks of levels 2 to 6, indices 0 to 4; finishing level 2 again
+        // must neither close one of them nor open the lock of level 7.
+        for (var level = 1; level <= 5; level++) Complete(level);
+        Complete(2);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Lifted(OpenSelect()));
+    }
+
+    [Fact]
     public void After_pause_the_waits_stretch_a_hundredfold()
     {
         var cage = Level(0);
